The store and backpack tests repeat the same scene plumbing in almost every step. Each test loads a save and then waits one second. Label texts are read through the same component chain over and over. The backpack slot path, the yes-button path, the hair colour lookup and the blue dye colour are all written out by hand several times. This makes the tests hard to read, and a renamed path or colour has to be fixed in many places. I want the tests to say what they check while keeping the same steps, paths and assertions.

The tests drive scenes through `Play`. A test loads a saved game, sends `Do` commands such as "click …" and "wait …", and looks objects up by path with the indexer. Every test opens the same way: `Play.SavedGame(...)` inside a `using`, and then a one-second wait. The two store tests put "wait 1" at the front of their first `Do` call. The three backpack tests give it a `Do` call of its own. That wait is really part of loading the save, not part of what each test is about.

The same shape repeats inside the tests too. Reading a label is always `play[path].GetComponent<Text>().text`. That chain appears for the food cost, the popup cost, the "Belonging" text and, inside a lambda, for the four item costs. Reading which item a backpack slot holds is always `play["Inventory/Displays/Slot" + n].GetComponent<ItemDisplay>().myItem.myType`. The slot path is also typed out for clicks ("Inventory/Displays/Slot2", "Slot3") and for the null check on Slot2.

"PopupYesNo(Clone)/Canvas/YesButton" is written four times across the dye and potion tests. The hair colour is read as `play[... + "/Apprentice(Clone)/Hair"].GetComponent<RageSpline>().fillColor1` for both the preview figure and the room figure, and once more after the restart. `new Color(0.2f, 0.4f, 1f)` is written three times. If that colour is ever retuned, all three have to change together, or the preview, the applied dye and the saved hex will silently check different values.

The file already has the right pattern for this. `Popup` is a constant for the buy popup's canvas prefix, and `Item(store, page, slot)` builds a store slot path. I follow that pattern instead of adding a base class or a wrapper around `Play`. I add a `Yes` constant next to `Popup`, and a `DyedBlue` static readonly colour, since `Color` cannot be a const. I also add small static helpers next to `Item`. `Slot(n)` builds the backpack slot path. `TextOf(play, path)` reads a label. `Shown(play, n)` gives the item type in a backpack slot and builds on `Slot`. `HairOf(play, figure)` takes the parent path ("Inventory/Preview" or "Tamagotchi") and returns the hair fill colour.

The helpers take `play` as a parameter instead of reaching for shared state. The dye test has two `Play` objects alive at the restart, so the caller should pick which one is read. I keep `Apprentice` as it is, because it already reads the controller's singleton.

For the opening I add `Loaded(save)`. It calls `Play.SavedGame(save)`, runs "wait 1" and returns the play. There is one subtlety. Inside a `using`, a throw during the first wait still disposes `play`. Once the wait moves into a helper that runs before the `using` takes ownership, that guarantee would be lost. So the helper catches, disposes the play it made and rethrows. That keeps the old cleanup behaviour. A scene left open by a failed test would otherwise probably leak into the next one.

In the two store tests, "wait 1" moves out of the front of a longer `Do` call into `Loaded`. So "wait 1", "click FoodShelf" becomes a wait in its own call, followed by `Do("click FoodShelf")`. `Do` probably runs its commands in order, one after another, so splitting them across two calls gives the same sequence. The backpack tests already used a separate call, so nothing changes for them.

I leave the restart inside the dye test alone. `new Play("MainRoom", play.DataPath)` is followed by its own `play.Do("wait 1")`. It takes a data path, not a save name, so `Loaded` does not fit it. The assertion there keeps reading through `play`, exactly as today. Only the colour lookup and the colour literal change shape.

Here is one example. Today the first food check evaluates `play["StoreFood/Pages/Page_1/Slot1/StoreItem(Clone)/Cost"].GetComponent<Text>().text` and compares it with "15". Afterwards `TextOf(play, Item("StoreFood", 1, 1) + "/Cost")` builds the same path string, performs the same lookup and returns the same text. The item-cost check in the second test becomes `Select(i => TextOf(play, Item("StoreItems", 1, i) + "/Cost"))` and still compares with "3", "3", "3", "1".

Here is another. For i = 3 the backpack listing today reads `play["Inventory/Displays/Slot3"]`. `Shown(play, 3)` goes through `Slot(3)`, which gives "Inventory/Displays/Slot3", and returns the same `myItem.myType`. The page-two check reads `Shown(play, 1)`, expected `XP_HALF_UP`, and `play[Slot(2)]`, expected null, exactly as before. The click "click Inventory/Displays/Slot2" becomes "click " + `Slot(2)`, which is the same string.

In the dye test, the preview assertion compares `DyedBlue` with `HairOf(play, "Inventory/Preview")`. The applied dye compares `DyedBlue` with `HairOf(play, "Tamagotchi")`. The check after the restart compares `DyedBlue.ToHex()` with `HairOf(play, "Tamagotchi").ToHex()`. These are the same three comparisons with the same colour (0.2, 0.4, 1) and the same hex-precision rule. The comments about previewing, applying and hex precision stay true as they are.

No assertion is dropped or loosened. Every path the tests click or look up comes out as the same string. Coin, quantity and experience checks are untouched. The console capture in the food test stays where it is, because it appears only once and extracting it would not remove any repetition.

Edge cases are few. `Slot(n)` does no bounds checking, but neither did the inline concatenation. A missing slot still gives null from the indexer, and the Slot2 null check relies on exactly that. `TextOf`, `Shown` and `HairOf` will throw a null reference if the object is missing, just as the inline chains did. So a missing label still fails the test at the same line.

A careful read should confirm three things. The `using` blocks still own the play that `Loaded` returns. Each converted click string matches its old literal character for character. The four `Yes` uses line up with the four old yes-button clicks. Nothing outside this file refers to these helpers, so making them `static` members of the test class is enough.

@@ -7,19 +7,38 @@
 {
 	static TamagotchiController Apprentice { get { return TamagotchiController.instance; } }
 	const string Popup = "PopupBuy(Clone)/Canvas/";
+	const string Yes = "PopupYesNo(Clone)/Canvas/YesButton";
+	static readonly Color DyedBlue = new Color(0.2f, 0.4f, 1f);
 
 	static string Item(string store, int page, int slot) { return store + "/Pages/Page_" + page + "/Slot" + slot + "/StoreItem(Clone)"; }
+
+	static string Slot(int slot) { return "Inventory/Displays/Slot" + slot; }
+
+	static string TextOf(Play play, string path) { return play[path].GetComponent<Text>().text; }
+
+	static TamagotchiItem.ItemType Shown(Play play, int slot) { return play[Slot(slot)].GetComponent<ItemDisplay>().myItem.myType; }
+
+	static Color HairOf(Play play, string figure) { return play[figure + "/Apprentice(Clone)/Hair"].GetComponent<RageSpline>().fillColor1; }
+
+	// A saved game loaded and given its first second to settle; disposed if that second throws.
+	static Play Loaded(string save)
+	{
+		var play = Play.SavedGame(save);
+		try { play.Do("wait 1"); }
+		catch { play.Dispose(); throw; }
+		return play;
+	}
 
 	[Fact]
 	public void AFoodBoughtTakesItsCoinsAndGoesToTheFridgeUpToItsMaximum()
 	{
-		using (var play = Play.SavedGame("Store"))
+		using (var play = Loaded("Store"))
 		{
-			play.Do("wait 1", "click FoodShelf");
+			play.Do("click FoodShelf");
 			// One unit costs 15, and Plus makes it two: 30.
-			Assert.Equal("15", play[Item("StoreFood", 1, 1) + "/Cost"].GetComponent<Text>().text);
+			Assert.Equal("15", TextOf(play, Item("StoreFood", 1, 1) + "/Cost"));
 			play.Do("click " + Item("StoreFood", 1, 1), "click " + Popup + "Plus");
-			Assert.Equal("30", play[Popup + "Cost"].GetComponent<Text>().text);
+			Assert.Equal("30", TextOf(play, Popup + "Cost"));
 			var log = new System.IO.StringWriter();
 			var console = System.Console.Out;
 			// Console output is captured during the purchase, and restored in finally even if a
@@ -32,7 +51,7 @@
 			Assert.Equal(70, Apprentice.myTamagotchiAttributes.totalCoins);
 			// The drink's 3 + 2 = 5.
 			Assert.Equal(5, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDDRINK).quantity);
-			Assert.Equal("foi para a geladeira!", play["PopupSuccessBuy(Clone)/Canvas/Belonging"].GetComponent<Text>().text);
+			Assert.Equal("foi para a geladeira!", TextOf(play, "PopupSuccessBuy(Clone)/Canvas/Belonging"));
 			play.Do("click PopupSuccessBuy(Clone)/Canvas/OkButton", "wait 0.5");
 			var store = play["StoreFood"].GetComponent<StoreController>();
 			// With coins raised, the fridge's maximum is the only limit: 5 + 5 = 10 fits, while 5
@@ -51,11 +70,11 @@
 	[Fact]
 	public void AnItemBoughtGoesToTheBackpackAUniqueOneOwnedIsDisabledAndTooFewCoinsAreRefused()
 	{
-		using (var play = Play.SavedGame("Store"))
+		using (var play = Loaded("Store"))
 		{
 			// Opened, closed and opened again, so reopening the shelf is covered too.
-			play.Do("wait 1", "click ItemShelf", "click StoreItems/Close", "click ItemShelf");
-			Assert.Equal(new[] { "3", "3", "3", "1" }, Enumerable.Range(1, 4).Select(i => play[Item("StoreItems", 1, i) + "/Cost"].GetComponent<Text>().text));
+			play.Do("click ItemShelf", "click StoreItems/Close", "click ItemShelf");
+			Assert.Equal(new[] { "3", "3", "3", "1" }, Enumerable.Range(1, 4).Select(i => TextOf(play, Item("StoreItems", 1, i) + "/Cost")));
 			Assert.True(play[Item("StoreItems", 1, 1) + "/Silver"].activeSelf);
 			play.Do("click " + Item("StoreItems", 1, 1));
 			// Too few coins shows NoCash in place of Buy.
@@ -78,14 +97,13 @@
 	[Fact]
 	public void TheBackpackPagesItsItemsInTheOrderOfTheirKinds()
 	{
-		using (var play = Play.SavedGame("MainRoom"))
+		using (var play = Loaded("MainRoom"))
 		{
-			play.Do("wait 1");
 			foreach (var item in new[] { TamagotchiItem.ItemType.XP_HALF_UP, TamagotchiItem.ItemType.RESTORE, TamagotchiItem.ItemType.HAIR_DYE_RED,
 				TamagotchiItem.ItemType.PAD_CAT, TamagotchiItem.ItemType.SHIRT_DYE_RED, TamagotchiItem.ItemType.SKIN_DYE_2 })
 				Apprentice.AddItem(item);
 			play.Do("click InventoryButton", "wait 1");
-			var slots = Enumerable.Range(1, 6).Select(i => play["Inventory/Displays/Slot" + i].GetComponent<ItemDisplay>().myItem.myType).ToArray();
+			var slots = Enumerable.Range(1, 6).Select(i => Shown(play, i)).ToArray();
 			// One page holds six slots, in kind order: wand, cushion, hair dye, skin dye, shirt
 			// dye, restore.
 			Assert.Equal(new[] { TamagotchiItem.ItemType.WAND_STAR_SILVER, TamagotchiItem.ItemType.PAD_CAT, TamagotchiItem.ItemType.HAIR_DYE_RED,
@@ -94,8 +112,8 @@
 			Assert.Null(play["Inventory/Previous"]);
 			play.Do("click Inventory/Next");
 			// The seventh item goes alone onto page two, which has no Next.
-			Assert.Equal(TamagotchiItem.ItemType.XP_HALF_UP, play["Inventory/Displays/Slot1"].GetComponent<ItemDisplay>().myItem.myType);
-			Assert.Null(play["Inventory/Displays/Slot2"]);
+			Assert.Equal(TamagotchiItem.ItemType.XP_HALF_UP, Shown(play, 1));
+			Assert.Null(play[Slot(2)]);
 			Assert.Null(play["Inventory/Next"]);
 		}
 	}
@@ -103,16 +121,15 @@
 	[Fact]
 	public void ADyePreviewedAndConfirmedIsSavedAndUsesOneDye()
 	{
-		using (var play = Play.SavedGame("MainRoom"))
+		using (var play = Loaded("MainRoom"))
 		{
-			play.Do("wait 1");
 			Apprentice.AddItem(TamagotchiItem.ItemType.HAIR_DYE_BLUE, 2);
 			// The first Yes previews the dye on the preview figure only. The second Yes applies
 			// it.
-			play.Do("click InventoryButton", "wait 1", "click Inventory/Displays/Slot2", "click PopupYesNo(Clone)/Canvas/YesButton", "wait 0.5");
-			Assert.Equal(new Color(0.2f, 0.4f, 1f), play["Inventory/Preview/Apprentice(Clone)/Hair"].GetComponent<RageSpline>().fillColor1);
-			play.Do("click PopupYesNo(Clone)/Canvas/YesButton", "wait 0.5");
-			Assert.Equal(new Color(0.2f, 0.4f, 1f), play["Tamagotchi/Apprentice(Clone)/Hair"].GetComponent<RageSpline>().fillColor1);
+			play.Do("click InventoryButton", "wait 1", "click " + Slot(2), "click " + Yes, "wait 0.5");
+			Assert.Equal(DyedBlue, HairOf(play, "Inventory/Preview"));
+			play.Do("click " + Yes, "wait 0.5");
+			Assert.Equal(DyedBlue, HairOf(play, "Tamagotchi"));
 			// 2 - 1 = 1.
 			Assert.Equal(1, Apprentice.FindItem(TamagotchiItem.ItemType.HAIR_DYE_BLUE).quantity);
 			Assert.Null(play["Inventory"]);
@@ -122,7 +139,7 @@
 			{
 				play.Do("wait 1");
 				// Compared as hex, at the precision the hex text keeps.
-				Assert.Equal(new Color(0.2f, 0.4f, 1f).ToHex(), play["Tamagotchi/Apprentice(Clone)/Hair"].GetComponent<RageSpline>().fillColor1.ToHex());
+				Assert.Equal(DyedBlue.ToHex(), HairOf(play, "Tamagotchi").ToHex());
 			}
 		}
 	}
@@ -130,16 +147,15 @@
 	[Fact]
 	public void AnXpPotionAddsExperienceAndAWandIsEquipped()
 	{
-		using (var play = Play.SavedGame("MainRoom"))
+		using (var play = Loaded("MainRoom"))
 		{
-			play.Do("wait 1");
 			Apprentice.AddItem(TamagotchiItem.ItemType.WAND_MOON);
 			Apprentice.AddItem(TamagotchiItem.ItemType.XP_HALF_UP);
-			play.Do("click InventoryButton", "wait 1", "click Inventory/Displays/Slot3", "click PopupYesNo(Clone)/Canvas/YesButton", "wait 0.5");
+			play.Do("click InventoryButton", "wait 1", "click " + Slot(3), "click " + Yes, "wait 0.5");
 			// The potion goes through Slot3, and the moon wand through Slot2.
 			Assert.Equal(51f, Apprentice.myTamagotchiAttributes.experience);
 			Assert.False(Apprentice.HasItem(TamagotchiItem.ItemType.XP_HALF_UP));
-			play.Do("click Inventory/Displays/Slot2", "click PopupYesNo(Clone)/Canvas/YesButton", "wait 0.5");
+			play.Do("click " + Slot(2), "click " + Yes, "wait 0.5");
 			Assert.Equal(TamagotchiItem.ItemType.WAND_MOON, Apprentice.GetUsingItemOf("wand"));
 			Assert.True(play["Tamagotchi/Apprentice(Clone)/Wands/varinha_lua"] != null);
 			Assert.Null(play["Tamagotchi/Apprentice(Clone)/Wands/varinha_estrela"]);
